Records in a binary archive fall into blocks by identifier: the ordinary archive records start at 0x0257, debug records at 0x07d0, service records at 0x0bb8, modem records at 0x0fa0, and 0xffff marks garbage. Nothing in the code states these blocks or lets a reader ask which one an identifier belongs to. Every consumer has to hard-code the boundaries or list members by hand, and this breaks when a newer archive contains an identifier the enum does not declare yet. I want a supported way to classify any record identifier into its block, including identifiers that are not declared, and the block layout documented next to the enum.

Right now `BinaryRecordId` is a plain enum over `ushort`. Its members are grouped by explicit starting values. `Params = 0x0257` opens a run of implicitly numbered archive records that ends at `ElectricityNew`. `DebugEvent = 0x07d0` opens the debug run, `ServiceChangeParameter = 0x0bb8` opens the service run, and `ModemEvent = 0x0fa0` opens the modem run. `ArchiveGarbage = 0xffff` stands alone. The grouping is real and deliberate, but it lives only in the numbers. In decimal those starts are 2000, 3000 and 4000, so each later group probably owns a block of a thousand identifiers. The main group fills the space from 599 up to 2000.

A reader of an archive usually needs to know what kind of record it has before it knows exactly which record. Examples are skipping debug and modem tables when only the user-facing log is wanted, or showing service records separately. Today the only way to do that is to compare against individual members, or to copy the magic boundaries into each caller. Both approaches fail on an identifier the enum does not declare. Casting such a value gives an enum value that `Enum.IsDefined` rejects and that matches no `case`, so it drops into whatever default the caller happens to have.

I will put the classification next to the enum it describes. That means a small companion enum `BinaryRecordGroup` with `Unknown`, `Main`, `Debug`, `Service`, `Modem` and `Garbage`, plus an extension method `GetGroup` on `BinaryRecordId`. An extension method keeps call sites natural (`id.GetGroup()`) and leaves the existing enum and all its member names and values untouched. Nothing that depends on the numeric values changes, so stored archives are read exactly as before.

The code suggests another option: add marker members such as a "first debug" alias equal to `DebugEvent`. I reject it. Aliases on an enum make `ToString` and `Enum.GetName` ambiguous for the aliased values, and anything that prints record kinds would start showing unpredictable names. A separate method has no such side effect.

The boundaries are written in terms of the existing members wherever possible. Main is `Params` up to but not including `DebugEvent`. Debug is `DebugEvent` up to `ServiceChangeParameter`. Service is `ServiceChangeParameter` up to `ModemEvent`. This keeps the checks tied to the enum rather than to fresh literals. The modem block has no following member to close it, so I use a private constant of 5000. That follows the thousand-wide pattern and is the one inferred boundary, so I note it in the remarks. `ArchiveGarbage` is tested first by equality. Anything below `Params` or at or above 5000 (other than 0xffff) is `Unknown`, not forced into a neighbouring group.

Deliberately, the classification works by ranges and not by the declared members only. A newer device that appends a record after `ElectricityNew`, or a fourth debug record after `DebugEventString`, still lands in the right group without this file being updated first. The cost is that the block widths are an assumption. For that reason the enum documentation needs to spell out the layout, so the next person who adds a member knows to stay inside its block.

Some examples. `BinaryRecordId.Datetime` (0x0258) today can only be recognised by name. With the change `GetGroup` returns `Main`, because 0x0258 is at least 0x0257 and below 0x07d0. An undeclared value 0x07d5 (2005) read from a newer archive is today just a number that no member matches. With the change it gives `Debug`, because it lies between 0x07d0 and 0x0bb8. The value 0x1388 (5000) gives `Unknown`, because it fails the `< 5000` modem bound. 0x0100 gives `Unknown` as well, because it is below `Params`. 0xffff gives `Garbage`.

The documentation fits into the places where the blocks begin. The enum summary gains a remarks section that lists the blocks. The first member of the debug, service and modem runs each gets a short remark that it opens its block and what range that block covers. `ArchiveGarbage` gets a remark that it is a single marker value, not a block. The existing summaries stay as they are, and only remarks are added.

Tests should pin down both edges of every block. `ElectricityNew` and 1999 must give Main. 2000 and `DebugEventString` must give Debug. 2999 must give Debug and 3000 Service. 3999 must give Service and 4000 Modem. 4999 must give Modem and 5000 Unknown. 598 must give Unknown, and 0xffff Garbage. Another useful test iterates over every declared member via `Enum.GetValues` and asserts that none of them classifies as `Unknown`. That catches a future member placed outside every block.

No other code has to change. Callers that switch on members keep working. Those that want coarse filtering can move to `GetGroup` when it suits them.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Уникальные идентификаторы записи
     /// </summary>
+    /// <remarks>
+    /// Идентификаторы разбиты на блоки: основные записи 0x0257..0x07cf,
+    /// отладочные 0x07d0..0x0bb7, сервисные 0x0bb8..0x0f9f, модем 0x0fa0..0x1387,
+    /// а также отдельное значение 0xffff для мусора. Новые записи добавлять в свой блок.
+    /// Группу записи можно получить через <see cref="BinaryRecordIdExtensions.GetGroup"/>.
+    /// </remarks>
     public enum BinaryRecordId : ushort
     {
         /// <summary>
@@ -152,6 +158,7 @@
         /// <summary>
         /// Отладочная информация
         /// </summary>
+        /// <remarks>Начало блока отладочных записей (0x07d0..0x0bb7)</remarks>
         DebugEvent = 0x07d0,
 
         /// <summary>
@@ -167,6 +174,7 @@
         /// <summary>
         /// Отладочная информация об изменениях конфигурационных и сервисных параметров 
         /// </summary>
+        /// <remarks>Начало блока сервисных записей (0x0bb8..0x0f9f)</remarks>
         ServiceChangeParameter = 0x0bb8,
 
         /// <summary>
@@ -177,6 +185,7 @@
         /// <summary>
         /// Таблица с событиями о работе модема
         /// </summary>
+        /// <remarks>Начало блока записей модема (0x0fa0..0x1387)</remarks>
         ModemEvent = 0x0fa0,
 
         /// <summary>
@@ -187,6 +196,74 @@
         /// <summary>
         /// Мусор в архиве
         /// </summary>
+        /// <remarks>Отдельное значение, а не блок</remarks>
         ArchiveGarbage = 0xffff,
     }
+
+    /// <summary>
+    /// Группы, на которые делится пространство идентификаторов записей
+    /// </summary>
+    public enum BinaryRecordGroup
+    {
+        /// <summary>
+        /// Идентификатор не попадает ни в одну известную группу
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Основные записи архива
+        /// </summary>
+        Main,
+
+        /// <summary>
+        /// Отладочная информация
+        /// </summary>
+        Debug,
+
+        /// <summary>
+        /// Сервисная информация
+        /// </summary>
+        Service,
+
+        /// <summary>
+        /// События о работе модема
+        /// </summary>
+        Modem,
+
+        /// <summary>
+        /// Мусор в архиве
+        /// </summary>
+        Garbage,
+    }
+
+    /// <summary>
+    /// Вспомогательные методы для <see cref="BinaryRecordId"/>
+    /// </summary>
+    public static class BinaryRecordIdExtensions
+    {
+        /// <summary>
+        /// Первое значение после блока записей модема
+        /// </summary>
+        private const ushort ModemBlockEnd = 0x1388;
+
+        /// <summary>
+        /// Определяет группу записи по её идентификатору.
+        /// Работает и для идентификаторов, не объявленных в перечислении.
+        /// </summary>
+        public static BinaryRecordGroup GetGroup(this BinaryRecordId id)
+        {
+            var value = (ushort)id;
+            if (id == BinaryRecordId.ArchiveGarbage)
+                return BinaryRecordGroup.Garbage;
+            if (value >= (ushort)BinaryRecordId.Params && value < (ushort)BinaryRecordId.DebugEvent)
+                return BinaryRecordGroup.Main;
+            if (value >= (ushort)BinaryRecordId.DebugEvent && value < (ushort)BinaryRecordId.ServiceChangeParameter)
+                return BinaryRecordGroup.Debug;
+            if (value >= (ushort)BinaryRecordId.ServiceChangeParameter && value < (ushort)BinaryRecordId.ModemEvent)
+                return BinaryRecordGroup.Service;
+            if (value >= (ushort)BinaryRecordId.ModemEvent && value < ModemBlockEnd)
+                return BinaryRecordGroup.Modem;
+            return BinaryRecordGroup.Unknown;
+        }
+    }
 }
